The points-redemption report can only be filtered on one value per query field. Someone who wants three commodity codes or two members must run the query several times and combine the results by hand, because "1001,1002" is searched as one literal prefix. Let id, code, sort, provider, vipno, posid, receid, operator and verifier accept several prefixes separated by half-width or full-width commas, and return rows matching any of them. Empty pieces are ignored, and a value of nothing but commas adds no filter. Single values must filter exactly as today; name, remark and the dates keep taking one value.

AddCondition receives one query field and its text and returns a fragment of SQL that begins with " and ". For the fields that match by prefix, the whole text goes into a single quoted literal followed by a percent sign. There is no notion of a list, so whatever the user types is one prefix, commas included. That is the entire cause of the limitation: the method has the right field and the right text, but never looks inside the text.

Take ls_item "code" and ls_value "1001,1002". The present line gives " and sell_chi.code like '1001,1002%' ". That only matches a code that itself starts with all nine characters of that text, comma and all, which a commodity code practically never does. The user gets an empty report rather than a hint that lists are not understood. With the new code the same input gives " and (sell_chi.code like '1001%' or sell_chi.code like '1002%') ", which is what the user means.

The brackets matter. Every fragment starts with " and " and is presumably joined to others in one where clause. In SQL, and binds tighter than or, so an unbracketed pair would let the second prefix escape every other condition, including the date bounds. I therefore wrap the alternatives whenever there is more than one, and leave a lone value bare so that its text does not change at all.

Keeping the single-value text identical is worth the small extra condition. For "id" with "JF01" the present line gives " and sell_fath.id like 'JF01%' ", and the new path gives the same string, including the leading and trailing blank. Anything that compares or further processes these fragments keeps working, and it makes the single-value case easy to pin down with an exact comparison.

The same few steps are needed for nine field names, so I want one private helper instead of a loop in each case. It takes a template, a column and the value. The template is there because sort and provider are not direct columns of the sales tables: their condition sits inside a subselect on commodity. Passing " and {0} " for the direct columns and the subselect text for the other two lets one routine serve both shapes without any field-specific branch inside it.

For sort and provider I put the alternatives inside the subselect instead of repeating the subselect per value. With provider and "A1，B2", typed with a full-width comma, the result is " and sell_chi.code in (select code from commodity where (provider like 'A1%' or provider like 'B2%')) ". One subselect stays shorter and reads better than two joined by or, and it selects the same commodities.

An in list would be the obvious alternative for several values, but it compares whole values. These fields match by prefix today, and switching to exact comparison as soon as a comma appears would make "10" and "10,20" behave by different rules. A chain of like tests keeps one rule for both. A regular expression in SQL could also do it, but then characters such as a dot or a plus sign in a code would need special treatment.

Name and remark stay out on purpose. They are free text matched anywhere, with a percent sign on both sides, and a comma can be a real part of a commodity name or a note. Splitting there would turn a precise search into a broad one. The date bounds hold one value by nature. I extend the comment beside the name case to say that a comma stays part of the text, because otherwise the difference between neighbouring fields looks like an oversight.

Accepting both comma forms is a practical matter: the labels and documentation here are Chinese, and an input method easily produces the full-width one. Each piece is trimmed, so "1001, 1002" works, and empty pieces are skipped. Skipping is not cosmetic: for "1001," an empty second piece would yield like '%', which matches every non-null code and silently undoes the filter. With the skip, "1001," filters just as "1001" does.

A value made only of commas leaves no prefix at all. Today "," on vipno gives " and sell_fath.vipno like ',%' ", which in practice finds nothing. I return an empty string, so the field adds no filter. That seems the natural reading of a field with nothing in it, and building an empty bracket pair would be invalid SQL. It is a visible difference, so the documentation of the return value mentions it.

The value handed to the helper is ls_safe, where quotes are already doubled. Splitting after that step is safe, because doubling adds no commas and a doubled pair can never be cut in two by a comma split. The shared case for posid, receid, operator and verifier builds the column name from ls_item as it arrives, not from the lowered text used by the switch, so I keep ls_item there to leave the generated name as it is.

Nothing in the signature of AddCondition changes, and the test code that opens w_repo_jfdh with "APP_170115" needs nothing new. A test should compare exact strings: one value for a direct column and for sort, two values for each shape, a full-width comma, a trailing comma, and a lone comma giving an empty string. It should also check that name with "a,b" still yields one like with the comma inside. Whether the query window limits the length of these inputs still has to be checked; a short limit would restrict long lists but would not make the result wrong.

@@ -3,8 +3,9 @@
  * summary view. SetFormLayout adds the view selector, and ue_initializtion binds the report and
  * forces the detail layout once. radio_CheckedChanged reloads the report object, hides every
  * column not listed for the chosen view and stores that view in is_type. AddCondition turns each
- * query field into an SQL filter on sell_fath or sell_chi. AddOperatorPurCondition later puts
- * is_type into the base operator filter.
+ * query field into an SQL filter on sell_fath or sell_chi; the fields matched by prefix accept
+ * several values separated by commas, which GetPrefixCondition joins with "or".
+ * AddOperatorPurCondition later puts is_type into the base operator filter.
  */
 using System;
 using System.Windows.Forms;
@@ -147,10 +148,12 @@
 
         /// <summary>
         /// 查询条件
-        /// </summary>
-        /// <param name="ls_item"></param>
-        /// <param name="ls_value"></param>
-        /// <returns></returns>
+        /// 按前缀匹配的字段可输入多个值，以逗号分隔，满足其中任意一个即可；
+        /// 名称、备注及日期字段只接受一个值
+        /// </summary>
+        /// <param name="ls_item">查询字段名</param>
+        /// <param name="ls_value">查询值</param>
+        /// <returns>以 and 开头的条件，没有有效值时为空字符串</returns>
         public override string AddCondition(string ls_item, string ls_value)
         {
             string ls_where = string.Empty;
@@ -166,33 +169,35 @@
             switch (ls_item.ToLower())
             {
                 case "id":
-                    ls_where = string.Format(" and sell_fath.id like '{0}%' ", ls_safe);
+                    ls_where = GetPrefixCondition(" and {0} ", "sell_fath.id", ls_safe);
                     break;
                 case "code":
-                    ls_where = string.Format(" and sell_chi.code like '{0}%' ", ls_safe);
+                    ls_where = GetPrefixCondition(" and {0} ", "sell_chi.code", ls_safe);
                     break;
                 case "name":
                     // A name is matched anywhere in the commodity name, while code, sort and
-                    // provider match as prefixes.
+                    // provider match as prefixes. A comma can belong to a name, so the text is
+                    // not split into several values here.
                     ls_where = string.Format(" and sell_chi.code in (select code from commodity where name like '%{0}%') ", ls_safe);
                     break;
                 case "sort":
-                    ls_where = string.Format(" and sell_chi.code in (select code from commodity where sort like '{0}%') ", ls_safe);
+                    ls_where = GetPrefixCondition(" and sell_chi.code in (select code from commodity where {0}) ", "sort", ls_safe);
                     break;
                 case "provider":
-                    ls_where = string.Format(" and sell_chi.code in (select code from commodity where provider like '{0}%') ", ls_safe);
+                    ls_where = GetPrefixCondition(" and sell_chi.code in (select code from commodity where {0}) ", "provider", ls_safe);
                     break;
                 case "remark":
                     ls_where = string.Format(" and sell_fath.{1} like '%{0}%' ", ls_safe,ls_item);
                     break;
                 case "vipno":
-                    ls_where = string.Format(" and sell_fath.vipno like '{0}%' ", ls_safe);
+                    ls_where = GetPrefixCondition(" and {0} ", "sell_fath.vipno", ls_safe);
                     break;
                 case "posid":
                 case "receid":
                 case "operator":
                 case "verifier":
-                    ls_where = string.Format(" and sell_fath.{1} like '{0}%' ", ls_safe, ls_item);
+                    // These fields carry the same name as their column in sell_fath.
+                    ls_where = GetPrefixCondition(" and {0} ", "sell_fath." + ls_item, ls_safe);
                     break;
                 // Business-date bounds are compared inclusively against the raw text.
                 case "busdate1":
@@ -215,6 +220,40 @@
             }
             return ls_where;
         }
+
+        /// <summary>
+        /// 多个查询值之间的分隔符，半角与全角逗号均可
+        /// </summary>
+        private static readonly char[] VALUE_SEPARATORS = new char[] { ',', '，' };
+
+        /// <summary>
+        /// 生成前缀匹配条件，多个值之间为“或”的关系
+        /// </summary>
+        /// <param name="as_template">条件模板，{0}处填入对列的匹配</param>
+        /// <param name="as_column">要匹配的列</param>
+        /// <param name="as_value">单引号已处理过的查询值</param>
+        /// <returns>完整的条件，没有有效值时为空字符串</returns>
+        private string GetPrefixCondition(string as_template, string as_column, string as_value)
+        {
+            string ls_match = string.Empty;
+            int li_count = 0;
+            foreach (string ls_part in as_value.Split(VALUE_SEPARATORS))
+            {
+                string ls_prefix = ls_part.Trim();
+                // An empty piece, as left by a trailing comma, would become like '%' and match
+                // everything, so it is skipped.
+                if (ls_prefix == string.Empty) continue;
+                if (li_count > 0) ls_match += " or ";
+                ls_match += as_column + " like '" + ls_prefix + "%'";
+                li_count++;
+            }
+            if (li_count == 0) return string.Empty;
+            // The brackets keep the alternatives together when other conditions are joined with
+            // "and"; a single value needs none.
+            if (li_count > 1) ls_match = "(" + ls_match + ")";
+            return string.Format(as_template, ls_match);
+        }
+
         public override string AddOperatorPurCondition(string as_sql, string as_operator)
         {
             string ls_where = string.Empty;
